Several online tests ask the server for something it must refuse: the bow's second upgrade, the second ten-wins chest, a repeated free roulette spin, a paid spin with none bought, and a second buy of the limited-time package. Each checks only that the answer says no. A refusal that still took gold or gems, or paid a reward, would pass. Make these tests also require that the player's gold and gems stay as they were, both in the game and in the server's record, and that the bow, the chest round and the steel arrows are untouched where those are at stake.

Four tests end by sending a request the server has to turn down. In each, the pattern is the same: the stored answer is cleared, the request goes out, Pump runs the network until an answer arrives, and one Assert.False reads the success flag. Nothing after that flag is examined. The successful step before it is checked in detail, so the tests are precise about what an accepted request costs and silent about what a refused one costs.

That silence matters because the answer's flag and the player's balance are two separate results. A handler that takes the price first and then finds a condition unmet can answer with a failure and leave the price taken. One that pays a reward before it notices the reward was already claimed can do the reverse. In both cases the flag is false and the tests are satisfied, although the player has lost or gained something.

Take the bow. Before the second upgrade the test has established level 2, 3 cards left, and gold equal to the earlier amount less 100. Suppose that earlier amount is 1000, so the player stands at 900. If the refused upgrade took another 100, the present lines would see IsResultSuccess as false and finish, with 800 in the player data. With the new check, 900 is noted before the request and compared afterwards, so 800 fails. When the refusal really is free, 900 meets 900 and the test passes as it does today.

The limited-time package shows the other direction. The test has just confirmed 10 steel arrows and a reward of 1100 gold. If a second buy were answered with a failure but its contents were paid again, the arrows might stand at 20 and the gold 1100 higher, and the present Assert.False would still hold. Under the new lines the gold comparison fails first, and if only the arrows had been paid, the check for 10 arrows would catch it.

I want the comparison to be against the values immediately before the request, not against sums built from the starting gold and gems. The roulette is the reason: its free spin pays whatever prize comes up, so the expected total depends on the answer to the first spin. Reading the balance just before each refused request avoids repeating that arithmetic, and it lets the same check serve all four tests without each one knowing its own history.

The balance exists in two places, and both deserve to be held. The game's player data is what the player sees; the server's record is what a later login would probably bring back. A charge that reaches the record without being sent with the refusal would leave the game's figures looking right. I compare each side with its own earlier value and do not compare the two sides with each other, because whether they agree at every moment is a different question and these tests need not answer it.

The shared part belongs beside Pump, as a small helper that notes the four figures, sends the request, pumps until the answer is there and compares. It takes the request and the waiting condition as delegates, which suits the way Pump already takes its condition. The caller still clears the old answer first, since that field differs per request, and still asserts the refusal itself, because some answers expose IsResultSuccess and others IsSuccess. I considered folding this into Pump, but Pump also waits for requests that are meant to change the balance, and other test classes call it, so its behaviour should stay exactly as it is.

Gold and gems are not the whole story, so what else is at stake stays next to each request. For the bow I fetch the item again from the player data before checking level 2 and 3 cards, since an answer may replace the object and the earlier variable would then show stale values. For the ten-wins chest the round must still be 1 and the steel arrows still 10. The roulette needs nothing more than the balance, as the prize of its first spin varies and its test follows only gold and gems.

The two refused spins each get their own comparison. One check around both would also notice a loss, but it would not tell whether the repeated free spin or the paid spin caused it. Timing needs no extra care as far as I can tell: Pump returns only after an Update in which the condition has become true, so the handling of that message should be finished by then. I assume the handler does not defer the player's figures to a later update, which is worth confirming when the tests run.

No existing assertion goes away or gets weaker, and the helper can be private because only this class needs it. If one of these tests starts to fail afterwards, the right response is to look at how the refusal is handled, since the test would then be showing that a refused request had a cost or a payout.

@@ -250,6 +250,26 @@
     }
 
     /// <summary>
+    /// Sends a request the server is to refuse and waits for its answer: the player's gold and gems are then what they
+    /// were before it, in the game's player data and in the server's record. The caller clears the old answer first and
+    /// checks the refusal itself.
+    /// </summary>
+    static void RefusedAtNoCost(NetMgr net, GameServerStandIn.GameServer server, Action request, Func<bool> answered)
+    {
+        string id = PlayerDataLoader.GetPlayerData().id;
+        long gold = PlayerDataLoader.GetPlayerData().gold;
+        long gem = PlayerDataLoader.GetPlayerData().gem;
+        long storedGold = server.Store.Get(id).Gold;
+        long storedGem = server.Store.Get(id).Gem;
+        request();
+        Pump(net, answered);
+        Assert.Equal(gold, PlayerDataLoader.GetPlayerData().gold);
+        Assert.Equal(gem, PlayerDataLoader.GetPlayerData().gem);
+        Assert.Equal(storedGold, server.Store.Get(id).Gold);
+        Assert.Equal(storedGem, server.Store.Get(id).Gem);
+    }
+
+    /// <summary>
     /// The shop's gold section, as the home button opens it, sells gold for gems at the ShopGold table's price; a pack that costs
     /// more gems than the player has shows "Low on gems" and spends nothing; the gem section's packs, bought with real money,
     /// stay unpaid (the store answers unpaid and nothing goes to the server).
@@ -422,9 +442,14 @@
             Assert.Equal(3, bow.owned_card);
             Assert.Equal(gold - 100, PlayerDataLoader.GetPlayerData().gold);
             OnlineData.ccEquipOperateResponse = null;
-            net.EquipOperateRequest(EquipType.bow, 1002, 0);
-            Pump(net, () => OnlineData.ccEquipOperateResponse != null);
+            RefusedAtNoCost(net, server,
+                () => net.EquipOperateRequest(EquipType.bow, 1002, 0),
+                () => OnlineData.ccEquipOperateResponse != null);
             Assert.False(OnlineData.ccEquipOperateResponse.IsResultSuccess);
+            // the refused upgrade leaves the bow and its cards too
+            bow = PlayerDataLoader.GetPlayerData().equip_data.GetEquipOthersItem(EquipType.bow, 1002);
+            Assert.Equal(2, bow.level);
+            Assert.Equal(3, bow.owned_card);
         }
         finally { Stop(net, server); }
     }
@@ -494,9 +519,12 @@
             Assert.Equal(1, PlayerDataLoader.GetPlayerData().con_win_10_chest.reward_round_new);
 
             OnlineData.ccChestOpenResponse = null;
-            net.OpenChestRequest(ChestOpenType.con_win_10_chest, 4, PlayerDataLoader.GetPlayerData().con_win_10_chest.next_chest_id_new, 0);
-            Pump(net, () => OnlineData.ccChestOpenResponse != null);
+            RefusedAtNoCost(net, server,
+                () => net.OpenChestRequest(ChestOpenType.con_win_10_chest, 4, PlayerDataLoader.GetPlayerData().con_win_10_chest.next_chest_id_new, 0),
+                () => OnlineData.ccChestOpenResponse != null);
             Assert.False(OnlineData.ccChestOpenResponse.IsSuccess);
+            Assert.Equal(1, PlayerDataLoader.GetPlayerData().con_win_10_chest.reward_round_new);
+            Assert.Equal(10, PlayerDataLoader.GetPlayerData().equip_data.GetEquipArrowItemByType(2001).number);
         }
         finally { Stop(net, server); }
     }
@@ -652,12 +680,14 @@
             Assert.Equal(GameServerStandIn.PlayerStore.StartGold + spin.ChestReward.Gold, PlayerDataLoader.GetPlayerData().gold);
             Assert.Equal(GameServerStandIn.PlayerStore.StartGem + spin.ChestReward.Gem, PlayerDataLoader.GetPlayerData().gem);
             OnlineData.ccGamblingRouletteResponse = null;
-            net.gamblingRouletteRequest(GamblingRouletteCtrl.RouletteType.FreeRoulette);
-            Pump(net, () => OnlineData.ccGamblingRouletteResponse != null);
+            RefusedAtNoCost(net, server,
+                () => net.gamblingRouletteRequest(GamblingRouletteCtrl.RouletteType.FreeRoulette),
+                () => OnlineData.ccGamblingRouletteResponse != null);
             Assert.False(OnlineData.ccGamblingRouletteResponse.IsSuccess);
             OnlineData.ccGamblingRouletteResponse = null;
-            net.gamblingRouletteRequest(GamblingRouletteCtrl.RouletteType.PayRoulette);
-            Pump(net, () => OnlineData.ccGamblingRouletteResponse != null);
+            RefusedAtNoCost(net, server,
+                () => net.gamblingRouletteRequest(GamblingRouletteCtrl.RouletteType.PayRoulette),
+                () => OnlineData.ccGamblingRouletteResponse != null);
             Assert.False(OnlineData.ccGamblingRouletteResponse.IsSuccess);
         }
         finally { Stop(net, server); }
@@ -746,9 +776,11 @@
             Assert.Equal(10, PlayerDataLoader.GetPlayerData().equip_data.GetEquipArrowItemByType(2001).number);
             Assert.Equal(1100, OnlineData.ccLimitedTimeBuyResponse.ChestReward.Gold);
             OnlineData.ccLimitedTimeBuyResponse = null;
-            net.limitedTimeBuyRequest(LimitedTimeBuyCtrl.HandleType.BuyPackage, LimitedTimeBuyCtrl.PackageType.NewPlayer, 24);
-            Pump(net, () => OnlineData.ccLimitedTimeBuyResponse != null);
+            RefusedAtNoCost(net, server,
+                () => net.limitedTimeBuyRequest(LimitedTimeBuyCtrl.HandleType.BuyPackage, LimitedTimeBuyCtrl.PackageType.NewPlayer, 24),
+                () => OnlineData.ccLimitedTimeBuyResponse != null);
             Assert.False(OnlineData.ccLimitedTimeBuyResponse.IsSuccess);
+            Assert.Equal(10, PlayerDataLoader.GetPlayerData().equip_data.GetEquipArrowItemByType(2001).number);
         }
         finally { Stop(net, server); }
     }
